The example only asks the ObrotroHelpers filters about one hard-coded host, `member`. A reader cannot see what the coordinator gets, or what happens to a machine whose VM is in the pool but running on no host. The machine printout also never says where each machine's VM runs, so the link between the two sides is hard to follow. The example should show the filters' picks for every host in the pool, say which host each cached machine's VM runs on, and list the machines that fall on no host, using a halted desktop to show that case.

Today the program builds one pool with two hosts. `coordinator` runs `desktop1` and `member` runs `desktop2` and `desktop3`. The site has three machines, whose hosting data names `vm-desktop-1` to `vm-desktop-3`. After `Refresh`, the program prints the cache and then runs the four ObrotroHelpers filters once, with `member` as the host. The comment before that block says why: member runs desktop2 and desktop3, so the filters are asked about machine-2 and machine-3. The coordinator is never asked about, so machine-1 and the coordinator's view of sessions, catalogs and groups never appear in the filter output.

That is the gap. The header says machines are tied to the pool only through the VM uuid in their hosting data. That tie works per host, so an example that shows one host shows half of it. There is also a case the data cannot show at all: a machine whose VM is in the pool but resident on no host, like a halted desktop. The template already sits in the pool's VM list without a host, but no machine refers to it, so it says nothing about machines.

I want the example to cover both. I add a fourth VM, `desktop4`, to the pool's VM list and put it on no host's `resident_VMs`. The machine loop then runs to 4, so `machine-4` names `vm-desktop-4`. The loop's ternary is unchanged, so machine-4 goes into `group-1` with machines 2 and 3. The comment above the loop has to become "machines 2 to 4 are in group-1". The template comment also has to mention desktop4.

To say where a machine's VM runs, I add a small local function, `HostOf`, next to `Join` at the end. It returns the first host in `pool.Cache.Hosts` whose `resident_VMs` holds a VM with the given uuid, or null. Unlike `Join` it cannot be static, because it captures `pool`. A top-level local function may do that, and `pool` is assigned long before any call. The machine printout uses it to add "on host-…" or "on no host". The last section uses it to list cache machines whose VM runs on no host.

The per-host block becomes a loop over `pool.Cache.Hosts`, with the same four filter calls and the same `Join` formatting, but with `host` in place of `member`. I loop over the pool's own host list rather than adding a second hard-coded block for `coordinator`. That way the example keeps matching the data if someone adds a third host. Only the "On …:" lines show which host each block is for. The comment that explained member's VMs no longer fits and is replaced by one about the loop, and a separate comment introduces the no-host list.

Other ways were possible. I could work out placement from `cache.Sites[…].HostUuids` instead of the pool, but those lists are per site, not per machine, so they cannot place a single machine. I could also ask the filters directly which machines no host claims, by collecting each host's filtered machines and subtracting. That would depend on how the filters treat a coordinator, which I do not know. The filters may well widen for `is_coordinator`, so I keep the no-host list as a plain fact about the pool data and let the per-host blocks show whatever the filters decide.

For an example input, take `machine-2`. Today its line reads "Machine machine-2: VM vm-desktop-2, sessions [...]". Afterwards it reads "Machine machine-2: VM vm-desktop-2 on host-member, sessions [...]", with the sessions part unchanged. `machine-1` reads "on host-coordinator". If the cache keeps `machine-4`, which it probably does since its hosting data names a VM the pool knows, it reads "on no host". It then also shows up under "On no host: [machine-4]". With the present data, that line would print "[]". The "On host-member:" block should still list machine-2 and machine-3, because `member`'s `resident_VMs` do not include desktop4. A new "On host-coordinator:" block comes before it, since the coordinator is first in the host list.

Callers see only printed text. The machine lines gain a placement, the per-host section gains a block, and a final list appears. The RBAC and Messages lines after it are untouched. No names another file could rely on change. The program is top-level statements, and `Join` keeps its signature.

A test of this example should pin down a few things. Machine-1 maps to the coordinator and machines 2 and 3 to the member. Machine-4 appears on no host and in no host's filtered machines. Machine-4's membership of `group-1` does not by itself bring that group into the coordinator's filtered groups. The header comment is updated to say the filters are shown for each host and that machines running on no host are listed.

@@ -1,7 +1,8 @@
 /*
  * Builds one connected pool and one in-memory orchestration site, refreshes a connection to that
- * customer, then prints what its cache holds and what the ObrotroHelpers filters pick for one
- * host. The pool must be registered in ConnectionsManager and the site added to the customer
+ * customer, then prints what its cache holds, where each machine's VM runs, what the ObrotroHelpers
+ * filters pick for each host of the pool, and which machines run on no host. The pool must be
+ * registered in ConnectionsManager and the site added to the customer
  * before Refresh, since the cache is built from both. Machines are tied to the pool only through
  * the VM uuid in their hosting data.
  */
@@ -20,20 +21,23 @@
 var desktop1 = new VM { uuid = "vm-desktop-1" };
 var desktop2 = new VM { uuid = "vm-desktop-2" };
 var desktop3 = new VM { uuid = "vm-desktop-3" };
+// A halted desktop: it belongs to the pool but is resident on no host.
+var desktop4 = new VM { uuid = "vm-desktop-4" };
 var coordinator = new Host { uuid = "host-coordinator", is_coordinator = true, resident_VMs = { desktop1 } };
 var member = new Host { uuid = "host-member", resident_VMs = { desktop2, desktop3 } };
 var pool = new XenConnection { IsConnected = true };
 pool.Cache.Hosts.AddRange(new[] { coordinator, member });
-// The template is in the pool's VM list but runs on no host.
-pool.Cache.VMs.AddRange(new[] { desktop1, desktop2, desktop3, new VM { uuid = "vm-template", is_a_template = true } });
+// The template and desktop4 are in the pool's VM list but run on no host.
+pool.Cache.VMs.AddRange(new[] { desktop1, desktop2, desktop3, desktop4, new VM { uuid = "vm-template", is_a_template = true } });
 ConnectionsManager.XenConnections.Add(pool);
 
 // The orchestration service's part: one site with a catalog, a delivery group, machines and sessions.
 var site = new CvadSite { Site = new SiteResponseModel { Id = "site-1" } };
 site.MachineCatalogs.Add(new MachineCatalogResponseModel { Id = "catalog-1" });
 site.DeliveryGroups.Add(new DeliveryGroupResponseModel { Id = "group-1" });
-// Machine i runs on vm-desktop-i and is in catalog-1; only machines 2 and 3 are in group-1.
-for (int i = 1; i <= 3; i++)
+// Machine i has vm-desktop-i as its VM and is in catalog-1; machines 2 to 4 are in group-1.
+// machine-4's VM is desktop4, which runs on no host.
+for (int i = 1; i <= 4; i++)
     site.Machines.Add(new MachineResponseModel
     {
         Id = "machine-" + i,
@@ -56,15 +60,24 @@
 foreach (var s in cache.Sites)
     Console.WriteLine($"Site {s.Id}: hosts [{string.Join(", ", s.HostUuids)}], sessions [{string.Join(", ", s.SessionIds)}]");
 foreach (var m in cache.Machines)
-    Console.WriteLine($"Machine {m.Id}: VM {m.VmUuid}, sessions [{string.Join(", ", m.SessionIds)}]");
+{
+    var residentOn = HostOf(m.VmUuid);
+    Console.WriteLine($"Machine {m.Id}: VM {m.VmUuid} on {(residentOn == null ? "no host" : residentOn.uuid)}, sessions [{string.Join(", ", m.SessionIds)}]");
+}
 
-// member runs desktop2 and desktop3, so the filters below are asked about machine-2 and machine-3
-// and what refers to them.
-Console.WriteLine($"On {member.uuid}:");
-Console.WriteLine("  sessions: " + Join(ObrotroHelpers.GetFilteredSessions(cache.Sessions, member).Select(o => o.Id)));
-Console.WriteLine("  machines: " + Join(ObrotroHelpers.GetFilteredMachines(cache.Machines, member).Select(o => o.Id)));
-Console.WriteLine("  machine catalogs: " + Join(ObrotroHelpers.GetFilteredMachineCatalogs(cache.MachineCatalogs, member).Select(o => o.Id)));
-Console.WriteLine("  delivery groups: " + Join(ObrotroHelpers.GetFilteredDeliveryGroups(cache.DeliveryGroups, member).Select(o => o.Id)));
+// Each host of the pool is asked about in turn: the coordinator runs desktop1 and member runs
+// desktop2 and desktop3, so the blocks differ in the machines and what refers to them.
+foreach (var host in pool.Cache.Hosts)
+{
+    Console.WriteLine($"On {host.uuid}:");
+    Console.WriteLine("  sessions: " + Join(ObrotroHelpers.GetFilteredSessions(cache.Sessions, host).Select(o => o.Id)));
+    Console.WriteLine("  machines: " + Join(ObrotroHelpers.GetFilteredMachines(cache.Machines, host).Select(o => o.Id)));
+    Console.WriteLine("  machine catalogs: " + Join(ObrotroHelpers.GetFilteredMachineCatalogs(cache.MachineCatalogs, host).Select(o => o.Id)));
+    Console.WriteLine("  delivery groups: " + Join(ObrotroHelpers.GetFilteredDeliveryGroups(cache.DeliveryGroups, host).Select(o => o.Id)));
+}
+
+// Machines whose VM is resident on no host of the pool, such as machine-4 on the halted desktop4.
+Console.WriteLine("On no host: " + Join(cache.Machines.Where(o => HostOf(o.VmUuid) == null).Select(o => o.Id)));
 
 // One argument has spaces around its parts and one is empty, so the printout shows how the list
 // reads such entries.
@@ -73,3 +86,6 @@
 
 // A local function of the top-level statements, so the calls above it can use it.
 static string Join(IEnumerable<string> ids) => "[" + string.Join(", ", ids) + "]";
+
+// The pool host whose resident VMs include the VM with this uuid, or null if it runs on none.
+Host HostOf(string vmUuid) => pool.Cache.Hosts.FirstOrDefault(h => h.resident_VMs.Any(v => v.uuid == vmUuid));
